Tapping a decorated furniture group whose number of available styles is 0 or more than four breaks the home screen. There is no select panel prefab or cache slot for those counts, so the call throws after the main dialog has already been told a select panel is showing. The UI stays adjusted and the group stays selected. After a purchase, screen protection may also never be released. A missing prefab, or one without the panel component, fails the same way. Such groups should open nothing and leave the home screen usable.

When a decorated group is selected, SelectFurnitureGroup sends AdjustMainDialogUiAccordingToDecorationSelectPanelVisibility with true before it asks for a panel. Its comment says FinishDecorationSelect sends false again on every path that closes the panel. That promise only holds if a panel is actually shown. The select-panel overload takes the style count from data.availableSelectShowIds.Count, builds the prefab path from it, and passes ref this._decorationSelectPanels[numberOfSelectShowIds - 1]. The array has NUMBER_OF_SELECT_SHOW_IDS slots, which is four. The existing comment already admits that a count of 0, or more than 4, falls outside the array.

Take a group with 5 styles. Today the prefab path becomes "Dialogs/Main_Decoration_Select_Dialog_5". The ref argument then indexes slot 4 of a four-slot array, so an IndexOutOfRangeException is thrown before the callee even runs. A group with 0 styles indexes slot -1 and fails the same way. In both cases the main dialog has already received the true message and never receives false. The group view also stays selected, because apart from the TryBuyFurnitureGroup listener, only FinishDecorationSelect's hide path calls SetSelected(false).

The purchase path makes this worse. In the TryBuyFurnitureGroup listener, the fly-animation callback calls UpdateUI, then SelectFurnitureGroup, and only then sends ZGH_ProtectMainDialogFromInterrupting with false. If SelectFurnitureGroup throws there, the protection release is skipped. The main dialog then probably stays protected from interrupting until something else resets it. So a bad style count in the table can leave the whole home screen in a stuck state, not just without a panel.

A second way to get no panel lives in the ref overload. When the slot is empty, it calls CreateSync for the prefab path and immediately uses panelObject.transform. A missing prefab therefore throws a NullReferenceException, and CreateSync is probably what returns null in that case. If the object exists but lacks ZDecorationSelectPanel, GetComponent returns null. The object is left parented under uiDecorationParent and nothing references it. On the next tap the slot is still empty, so another orphan is created. These are the same problem as the bad count: the group cannot show a select panel, and the screen must not act as if one were showing.

My approach is to make the inner methods return null whenever no panel can be produced, and to let SelectFurnitureGroup clean up when it sees null. It already has a panel != null check, but only to guard selectFurniture. In the count-based overload, I bound the count to 1 through NUMBER_OF_SELECT_SHOW_IDS before forming the path or the index. Anything outside that range logs a warning with the group's PositionParam and returns null. In the ref overload, a null panelObject logs the path and returns null. A missing component destroys the just-created object with GameObject.Destroy and returns null, leaving the slot empty. I use GameObject.Destroy rather than a bare Object.Destroy because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

I considered other options. Clamping the count to the nearest valid slot would show a panel with the wrong number of style cells for the data. Catching the exception in SelectFurnitureGroup would hide the cause and still leave index arithmetic on bad input. Growing the array does not help, because there are no prefabs beyond _4. Another option is to check the count before sending the true message, so nothing needs undoing. But a prefab failure is only discovered after the send anyway, so one cleanup branch at the call site covers every failure.

In SelectFurnitureGroup, a null panel now sends the visibility message with false and calls furnitureGroupView.SetSelected(false). This mirrors what the hide path in FinishDecorationSelect would have done. A non-null panel still gets selectFurniture when a furniture entry was given. I leave protection alone here. In the purchase flow, the listener sends the release right after SelectFurnitureGroup returns, and now that call no longer throws. In the other flows, no protection is set before a decorated group is selected.

One behaviour visible to callers changes. Today MainDecorationSelectOpened is scheduled half a second later whether or not a panel was produced, and its comment says so. Now it is sent only once a panel is showing. I think this is right, because a listener, probably guidance or a tutorial step, would otherwise react to a panel that never appeared. I am updating that comment, the comment on NUMBER_OF_SELECT_SHOW_IDS, the ref overload's summary, and the file header so they describe the new behaviour. I also reword the "Tells the main dialog" comment, since FinishDecorationSelect is no longer the only place that sends false.

Other edge cases. Counts 1 through 4 follow exactly the same path as before, for example 3 styles still load Main_Decoration_Select_Dialog_3 into slot 2. A cached panel is not recreated, so it skips the new creation checks. After a null return, a later tap with a fixed count or a restored prefab simply retries creation, because the slot stays empty. EnterHomeAndOpenFurniturePanel reaches SelectFurnitureGroup through a delay. A bad group there now opens nothing and restores the UI instead of throwing inside the delayed callback.

A test should cover several cases. For a decorated group with 0 styles and one with 5, assert that no exception is thrown, that visibility true is followed by false, that the group view ends deselected, and that MainDecorationSelectOpened is not sent. For a count of 3, assert that the panel in slot 2 is created once and reused. For a stubbed CreateSync returning null, or an object without the component, assert that null is returned, the slot stays empty, and no orphan remains under uiDecorationParent. For the purchase flow with a zero-style group, assert that ZGH_ProtectMainDialogFromInterrupting false is still sent after the fly animation.

@@ -4,8 +4,10 @@
  * through callbacks. Which houses data is read depends on _isInMyHome and _friendsOwnedHouseData,
  * through GetRoomData and GetOwnedHousesData. Decoration panels are created on first use, cached
  * in fields, and reattached under the current main dialog's uiDecorationParent. When that dialog
- * is destroyed they are moved to the UI manager's content transform. The nested NewRoomHint tracks
- * one newly unlocked room across sessions in PlayerPrefs and is restored in Awake.
+ * is destroyed they are moved to the UI manager's content transform. A decorated group whose style
+ * count has no select prefab, or whose prefab cannot be built, opens nothing and restores the main
+ * dialog UI. The nested NewRoomHint tracks one newly unlocked room across sessions in PlayerPrefs
+ * and is restored in Awake.
  */
 using DG.Tweening;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Sizes the select-panel cache with one slot per possible count of available styles, 1 to 4.
-    /// The panel for n styles lives at index n - 1.
+    /// The panel for n styles lives at index n - 1. A group whose style count falls outside 1 to
+    /// NUMBER_OF_SELECT_SHOW_IDS has no prefab or slot, and no select panel is opened for it.
     /// </summary>
     private const int NUMBER_OF_SELECT_SHOW_IDS = 4;
 
@@ -378,12 +381,20 @@
             // A group with no valid selected style is opened as a first set.
             var firstSet = furnitureGroupView.GetData().selectShowIdInvalid;
             // Tells the main dialog a select panel is showing; FinishDecorationSelect sends false
-            // again on every path that closes it.
+            // again on every path that closes it, and the branch below does so when no panel
+            // could be shown.
             GetEventComp().Send(GameEvents.AdjustMainDialogUiAccordingToDecorationSelectPanelVisibility.Create(true));
             var panel = SelectDecoratedFurnitureGroup(furnitureGroupView, firstSet);
-            // Preselects the requested furniture only when a panel was actually obtained.
-            if (panel != null && furnitureEntry != null)
-            {
+            if (panel == null)
+            {
+                // No panel is showing, so FinishDecorationSelect will never run for it. The main
+                // dialog UI is restored and the group deselected here instead.
+                GetEventComp().Send(GameEvents.AdjustMainDialogUiAccordingToDecorationSelectPanelVisibility.Create(false));
+                furnitureGroupView.SetSelected(false);
+            }
+            else if (furnitureEntry != null)
+            {
+                // Preselects the requested furniture when one was given.
                 panel.selectFurniture(furnitureEntry);
             }
         }
@@ -443,12 +454,20 @@
     {
         var data = furnitureGroupView.GetData();
         // The style count picks both the prefab and the cache slot. For example, 3 styles load
-        // Main_Decoration_Select_Dialog_3 into slot 2. A count of 0, or more than 4, falls outside
-        // the array.
+        // Main_Decoration_Select_Dialog_3 into slot 2. Only counts from 1 to
+        // NUMBER_OF_SELECT_SHOW_IDS have a prefab and a slot; any other count opens nothing.
         var numberOfSelectShowIds = data.availableSelectShowIds.Count;
+        if (numberOfSelectShowIds < 1 || numberOfSelectShowIds > NUMBER_OF_SELECT_SHOW_IDS)
+        {
+            Debug.LogWarningFormat("no decoration select panel for group {0} with {1} styles", data.entry.PositionParam, numberOfSelectShowIds);
+            return null;
+        }
         var panel = this.SelectDecoratedFurnitureGroup(furnitureGroupView, string.Format("Dialogs/Main_Decoration_Select_Dialog_{0}", numberOfSelectShowIds), firstSet, ref this._decorationSelectPanels[numberOfSelectShowIds - 1]);
-        // MainDecorationSelectOpened is sent half a second later, whether or not a panel was
-        // produced.
+        if (panel == null)
+        {
+            return null;
+        }
+        // MainDecorationSelectOpened is sent half a second later, only once a panel is showing.
         this.Delay(0.5f, () => {
             this.GetEventComp().Send(ZGameEventBase<GameEvents.MainDecorationSelectOpened>.Create());
         });
@@ -457,15 +476,29 @@
 
     /// <summary>
     /// The ref parameter lets a newly created panel be written straight into its array slot, so
-    /// later calls reuse it.
+    /// later calls reuse it. Returns null, leaving the slot empty, when the prefab cannot be
+    /// created or lacks the panel component.
     /// </summary>
     private ZDecorationSelectPanel SelectDecoratedFurnitureGroup(ZFurnitureGroupView furnitureGroupView, string prefabPath, bool firstSet, ref ZDecorationSelectPanel panel)
     {
         if (panel == null)
         {
             var panelObject = Singleton<ZResourceManager>.Instance.CreateSync<GameObject>(prefabPath, true);
+            if (panelObject == null)
+            {
+                Debug.LogWarningFormat("decoration select prefab not found: {0}", prefabPath);
+                return null;
+            }
             panelObject.transform.SetParent(_mainDialog.uiDecorationParent.transform, false);
             panel = panelObject.GetComponent<ZDecorationSelectPanel>();
+            if (panel == null)
+            {
+                // An object without the panel component can never be reused from the cache, so
+                // it is removed instead of being left under the main dialog.
+                Debug.LogWarningFormat("decoration select prefab has no panel component: {0}", prefabPath);
+                GameObject.Destroy(panelObject);
+                return null;
+            }
         }
         if (panel != null)
         {
